The privileged-access Excel export only writes rows for nodes directly under each site-level entry. When one of those nodes has children of its own, for example a group with its members, they are left out without any sign in the sheet, so someone with privileged access can be missing from the report. Callers should be able to ask for these deeper users to be exported as well, at any depth, each placed right after the node it sits under. Users below a site collection must carry that site's details. Exports that do not ask for this must stay exactly as they are.

The export turns a tree into a flat list. It loops over `root.Children`, and for each site-level node it loops over `siteLevel.Children`, and there it stops. The comment above the loop says so outright: deeper levels are not visited. A child that has children of its own therefore gives one row for itself and nothing for what hangs below it. In a report about who holds privileged access that is an awkward gap, because the sheet gives no hint that anything was skipped.

I don't want to change the depth for everyone. The export service builds this class with the data, the mapper and the row limit, and the sheet it gets today should keep the same rows in the same order. So the deeper walk becomes something a caller asks for, through an optional last constructor argument, `includeNestedUsers`, which defaults to false. The existing three-argument construction still compiles and leaves the setting off. A separate subclass would also work, but it would need its own copy of the site-collection branch or a new hook into it, which is a lot for one switch.

Both branches read `siteLevel.Children` directly, so both have the same gap. Instead of putting recursion into each, I let them draw their users from one private method, `getUsers`, which yields each direct child and, when the setting is on, the descendants of that child straight after it. The bodies of the two loops don't change: under a site collection every yielded node is copied into a new row with the URL and other site values of `siteLevel`, and under any other entity type the node is added as it is. Nested users thus get the right site details without any extra code, because the copying still refers to the site-level node and not to the immediate parent.

Take a site collection named "Finance" with URL "/sites/finance" and one child, "Finance Owners", which in turn holds "User A" and "User B". The present lines give a single row, "Finance Owners", with `SiteName` "Finance" and that URL. With the setting off, the new lines give the same single row. With it on, they give three rows in the order "Finance Owners", "User A", "User B", all with `SiteName` "Finance", the same URL and `EntityType` set to `Site`. If "Finance" were some other entity type, the same three nodes would come out in the same order, but as the original objects with their own values.

I keep the row for the intermediate node instead of replacing it with its members. It has a row today, and dropping it would lose the fact that the group itself holds access. Depth-first order matters for reading the sheet too: members sit directly under the node they belong to. `Role` is still taken from each node itself, so a nested user shows whatever role its own node carries. I don't derive one from the group, since nothing here says that would be correct.

Leaf nodes need some care. Today the `Children` of a user node is never read, so a null there does no harm. The deeper walk does read it, so `getUsers` checks for null before it descends. The check sits behind the setting, so the default path never looks at the property at all. I leave a site-level node without a collection as it is now: enumerating it fails in the same way as before.

Two things still have to be checked outside this code. The setting is stored after the base constructor has run, so the base class must not call `getDataSource` during construction; most likely it does so only when the sheet is written. More rows can also reach the limit given as `maxRowCount`, which the base class probably applies to the finished list, so a caller who turns this on should expect to hit it sooner.

A test should pin down the "Finance" tree with the setting off and on, checking row order and site values, then the same tree under a different entity type, where the rows must be the original instances. One more case with a third level of nesting, and leaves whose `Children` is null, covers the recursion and its end.

@@ -1,8 +1,9 @@
 /*
- * Flattens a two-level privileged-access tree (site-level nodes under a root, users under each)
- * into a list of user rows for the Excel export. Users under a site collection are copied into new
- * rows that take URL, site name, privacy and site type from their parent and are marked as sites;
- * users under any other entity type are added as they are.
+ * Flattens a privileged-access tree (site-level nodes under a root, users under each) into a list
+ * of user rows for the Excel export. Users under a site collection are copied into new rows that
+ * take URL, site name, privacy and site type from the site-level node and are marked as sites;
+ * users under any other entity type are added as they are. Nodes nested below those users are
+ * exported only when the caller asks for them.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Business.Models.TreeViewModels.UserAccessTreeViewModels;
@@ -16,10 +17,15 @@
     {
         protected readonly IMapper _mapper;
 
-        public UsersWithPrivilegedAccessExportExcel(ExportDataSet exportData, IMapper mapper, int maxRowCount) :
+        // When set, nodes below the direct children of a site-level node get rows as well.
+        private readonly bool _includeNestedUsers;
+
+        public UsersWithPrivilegedAccessExportExcel(ExportDataSet exportData, IMapper mapper, int maxRowCount,
+            bool includeNestedUsers = false) :
             base(exportData, maxRowCount)
         {
             _mapper = mapper;
+            _includeNestedUsers = includeNestedUsers;
         }
 
         protected override IEnumerable<object> getDataSource()
@@ -32,20 +38,20 @@
 
             List<UserWithPrivilegedAccessViewModel> dataList = new List<UserWithPrivilegedAccessViewModel>();
 
-            // Only the root's children and their direct children are read; deeper levels are not
-            // visited.
+            // The root's children are the site level; how deep the users below them are read is
+            // decided in getUsers.
             foreach (UserWithPrivilegedAccessViewModel siteLevel in root.Children)
             {
                 if (siteLevel.EntityType != EntityTypeEnum.SiteCollection)
                 {
-                    foreach (UserWithPrivilegedAccessViewModel siteUser in siteLevel.Children)
+                    foreach (UserWithPrivilegedAccessViewModel siteUser in getUsers(siteLevel))
                     {
                         dataList.Add(siteUser);
                     }
                 }
                 else
                 {
-                    foreach (UserWithPrivilegedAccessViewModel user in siteLevel.Children)
+                    foreach (UserWithPrivilegedAccessViewModel user in getUsers(siteLevel))
                     {
                         // The copy leaves the original user node untouched; properties not set
                         // here keep their default values.
@@ -68,5 +74,26 @@
 
             return dataList;
         }
+
+        // Returns the direct children of a node in tree order. When nested users are included, the
+        // descendants of each child follow directly after it, at any depth.
+        private IEnumerable<UserWithPrivilegedAccessViewModel> getUsers(UserWithPrivilegedAccessViewModel parent)
+        {
+            foreach (UserWithPrivilegedAccessViewModel child in parent.Children)
+            {
+                yield return child;
+
+                // A node at the bottom of the tree may come without a children collection.
+                if (!_includeNestedUsers || child.Children == null)
+                {
+                    continue;
+                }
+
+                foreach (UserWithPrivilegedAccessViewModel nestedUser in getUsers(child))
+                {
+                    yield return nestedUser;
+                }
+            }
+        }
     }
 }
